Cloning a CGMovR with overrides silently ignores any override whose name is not one of its columns. A mistyped name gives back a clone that still holds the source value, and that row can then be saved with wrong accounting data. Such a call should fail with an error that names every unrecognised column, before any override is applied. Valid overrides must keep working as they do now.

Clone takes an optional dictionary of overrides. When one is given, each column is looked up by its property name, with the source field as the fallback. Nothing looks at the dictionary from the other side, so a key that matches no lookup is simply never read, and the comment above the lookups says as much. The caller cannot tell an override that was applied from one that was dropped.

Two inputs show the gap. Take a source row with Banca false. Passing a dictionary with Banca set to true gives a clone with Banca true, both now and afterwards. Passing Bnca set to true currently returns a clone with Banca false and no sign of trouble; with the check it raises an ArgumentException whose text includes Bnca. The key column is the worst case: a misspelled Id_CGMovR leaves the clone with the source's own primary key, which is exactly what a caller overriding it wants to avoid.

I compare the keys against an explicit list of the names Clone reads. Reflection over the mapped properties would be shorter, but it would rest on every column read here carrying a mapping attribute, which I would have to check, and a gap there would reject a valid override. Looking for a field with a leading underscore is looser, since it would probably also accept names such as the child sets, which Clone does not copy. The price of a list is that it must grow with the lookups. If someone forgets, overriding the new column fails loudly with its name in the message, which is far easier to notice than a lost value.

The comparison has to respect the dictionary's own comparer. A caller may build it with a case-insensitive one, and then banca probably matches the Banca lookup today. Building the set of leftover keys with changes.Comparer keeps that working, while an ordinary dictionary still treats banca as unknown. An empty dictionary leaves nothing over and goes on to the lookups as before, and a null one never reaches the check. All unknown names are gathered into one message, so a caller with two typos sees both at once. I write the text in Italian, since the user-facing messages of this program probably are, and use ArgumentException because the fault lies in the argument.

The comment saying that unmatched keys have no effect becomes false, so it changes too, and the summary of Clone mentions the exception. Any generic code that deliberately passes extra keys would now fail, so callers that build the dictionary dynamically still have to be checked. Tests should pin a valid override, one and two unknown names with the names present in the message, an empty dictionary, a case-insensitive dictionary, and one pass that overrides every listed column so that the list and the lookups stay aligned.

@@ -79,8 +79,29 @@
 
 
     /// <summary>
+    /// Names accepted as keys in the changes dictionary of Clone; every column looked up there must
+    /// also be listed here, otherwise overriding it is rejected as unknown.
+    /// </summary>
+    private static readonly string[] CloneColumnNames = {
+      "Id_CGMovR","AnnoPlafond","Banca","CADurata","Cambio","CAPartenza","Cd_Aliquota","Cd_BU",
+      "CD_BU_Margine","CD_BU_Quantita","Cd_CACda","Cd_CAFormula","Cd_CAVda","Cd_CF","Cd_CGCausale",
+      "Cd_CGConto","Cd_CGEsercizio_R","Cd_CGEsercizio_S","Cd_CGLiq","Cd_CGOver3000C","Cd_CGRegistro",
+      "Cd_CS","Cd_CSCausale","Cd_ReverseCharge","Cd_SottoCommessa","Cd_VL","Cespite","ContoMerceSpesa",
+      "ControPartita","ControPartitaIsCF","CS_Ven_Def","CS_Ven_Val","DareAvere","DataCompIva",
+      "DaVentilare","Decimali","DestinatoRivendita","DtReg","DtSaldo","ExtraInfo","Id_CGMovR_CP",
+      "Id_CGMovT","Id_CSCredImpUtilizzo","Id_RBTes","Id_SC","ImponibileE","ImponibileIndE",
+      "ImponibileIndv","ImponibileV","ImportoE","ImportoIndE","ImportoIndV","ImportoPartitaV",
+      "ImportoV","ImpostaE","ImpostaV","IvaSospesa","Leasing","MesePlafond","Note_CGMovR","OroArgento",
+      "Os_Causale","PartAnno","PartNum","PercInd","PercIva","PercVen","Provvisorio","Reserved_1",
+      "Riconciliato","Riga","Ritenuta","RR_Cd_CGConto","RR_DataFine","RR_DataInizio","SegnoAvere",
+      "SegnoCF","SegnoDare","SegnoDareAvere","SegnoMovimento","SegnoTipoMovimento","TipoBeneServizio",
+      "TipoCausale","TipoContab","TipoMovimento","TipoQuad","TipoRiga","UserFlag1","UserFlag2","Ts"
+    };
+
+    /// <summary>
     /// Returns a new CGMovR built from this one's backing fields; the Set_ child collections are
-    /// not copied, so the clone starts with none of this row's related rows.
+    /// not copied, so the clone starts with none of this row's related rows. A key in changes that
+    /// names no column raises an ArgumentException.
     /// </summary>
     public CGMovR Clone(Dictionary<string,object> changes=null){
       // Fields are written straight into the new instance's storage, so its setters and their
@@ -183,9 +204,14 @@
         // Ts is copied as-is along with the other columns.
         e._Ts = _Ts;
       } else {
+        // Keys that match no column are rejected together, before any lookup; the dictionary's own
+        // comparer is used, so a case-insensitive dictionary is checked the way it is read.
+        var unknown = new HashSet<string>(changes.Keys,changes.Comparer);
+        unknown.ExceptWith(CloneColumnNames);
+        if(unknown.Count>0)
+          throw new ArgumentException($"Impossibile clonare CGMovR: colonne sconosciute: {string.Join(", ",unknown)}.",nameof(changes));
         // Each column is looked up in changes by its property name without the leading underscore,
-        // and the current field is passed as the fallback; keys that match no listed name are
-        // never read and have no effect.
+        // and the current field is passed as the fallback.
         e._Id_CGMovR = changes.GetValueOrDefault("Id_CGMovR",_Id_CGMovR);
         e._AnnoPlafond = changes.GetValueOrDefault("AnnoPlafond",_AnnoPlafond);
         e._Banca = changes.GetValueOrDefault("Banca",_Banca);
